The shell prerequisite fails outright when pointed at the local machine with credentials configured. WMI refuses explicit credentials on local connections, so a check on "localhost", "." or the machine's own name throws instead of reporting the installed PowerShell. A blank computer name also yields an invalid scope path. Local targets should be checked as the current identity, and a blank name should mean the local machine.

Today `Execute` copies `Credential.UserName` and `Credential.Password` into the `ConnectionOptions` whenever the user name is not blank. It does not look at where the connection goes. It then builds the scope from `ComputerName` as is. WMI rejects explicit credentials on a connection to the local machine and throws a `ManagementException` from `Connect`. The outer catch logs that and rethrows it, so the prerequisite never gets to the registry. A deployment that keeps one credential for all targets, local host included, therefore cannot validate the machine it runs on. Separately, a null or blank `ComputerName` gives the scope `\\\root\default:StdRegProv` (three backslashes and no host). That path is malformed and fails the same way.

The fix belongs at the point where the options and the scope are prepared. I considered catching the local-credential exception and reconnecting without credentials. That would mean matching on the exception text or code, and it would hide real authentication failures on remote hosts. Deciding up front from the computer name is simpler and has no such side effects. I will add a small private static helper to the class. It treats a blank name, ".", "localhost" (case-insensitive) and `Environment.MachineName` (case-insensitive, after trimming) as local. The credential condition gains a "not local" term, and the comment above it is reworded so it no longer claims that credentials depend only on the user name. The scope string uses "." when the name is blank and the trimmed name otherwise.

Some edge cases stay as they are. An FQDN of the local host, or a loopback IP address, still counts as remote. With credentials set, such a target still fails as it does today. I keep the list narrow on purpose so that no genuinely remote host ever silently loses its credentials. Remote targets are unaffected: the credential condition and scope are the same for them, apart from the name being trimmed. The registry walk, the per-subkey error handling and the `Passed` state logic do not change.

Examples. `ComputerName` = "localhost" with user "admin": today `Connect` throws, the error is logged and rethrown, and no result comes back. With the change, no credentials are set, the scope is `\\localhost\root\default:StdRegProv`, and the check reads the registry as the current identity. `ComputerName` = "" with no credential: today the malformed path throws. With the change the scope is `\\.\root\default:StdRegProv` and the check runs locally. `ComputerName` = "SRV01" with user "admin" behaves exactly as before.

Tests should cover the helper with a blank name, whitespace, ".", "LOCALHOST", the machine name in other casing and padded with spaces, and an unrelated host. For the last case it must return false. The tests should also confirm that a remote name still receives the credentials.

@@ -54,15 +54,19 @@
 
 			// Prepare the connection options
 			ConnectionOptions con = new ConnectionOptions();
-			// Credentials are set only with a non-blank user name; otherwise the connection runs
-			// as the current identity.
-			if (Credential != null && !string.IsNullOrWhiteSpace(Credential.UserName))
+			// WMI refuses explicit credentials on a local connection, so credentials are set only
+			// for a remote target with a non-blank user name; otherwise the connection runs as the
+			// current identity.
+			bool isLocal = IsLocalComputer(ComputerName);
+			if (!isLocal && Credential != null && !string.IsNullOrWhiteSpace(Credential.UserName))
 			{
 				con.Username = Credential.UserName;
 				con.Password = Credential.Password;
 			}
 
-			string scope = $@"\\{ComputerName}\root\default:StdRegProv";
+			// A blank computer name means the local machine.
+			string target = string.IsNullOrWhiteSpace(ComputerName) ? "." : ComputerName.Trim();
+			string scope = $@"\\{target}\root\default:StdRegProv";
 
 			try
 			{
@@ -150,5 +154,23 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the given computer name refers to the local machine.
+		/// </summary>
+		/// <param name="computerName">Computer name to check.</param>
+		/// <returns>True for a blank name, ".", "localhost" or the local machine name.</returns>
+		private static bool IsLocalComputer(string computerName)
+		{
+			if (string.IsNullOrWhiteSpace(computerName))
+			{
+				return true;
+			}
+
+			string name = computerName.Trim();
+			return name == "."
+				|| string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
